Saving a batch of travel order expenses looks only at the first row's order key. If that row is a stored expense being deleted without a key, the whole batch is dropped; a later row without a key slips through. Deletions should not need a key. A batch in which any row to be saved lacks one should be refused whole, with today's empty result.

The guard at the top of the batch Update reads the AcKey of expenses.FirstOrDefault() and lets that one value decide for every row. It is wrong in both directions. Delete identifies an expense by its QId only and sends the key as an empty string, so a stored row flagged Deleted has no use for an AcKey, yet without one in first position it turns the whole batch into SpExecResult.Empty. A row to be added or updated does need its key, but nothing checks it once it is not first.

Take two rows: AcKey "", QId 4, Deleted; then AcKey "TO-1", QId 0, not Deleted. Today the guard sees the empty key and returns Empty, so expense 4 stays and the new one is never stored. With the check made per row, 4 lands in deleted, the second row in added, and the result is "T" if both calls succeed. Now take AcKey "TO-1", QId 9, followed by AcKey "", QId 0, neither Deleted. Today the guard passes and the second row goes into added with an empty key. Afterwards the batch returns Empty before any call is made.

I want the key check to cover all rows before the first call, not to sit beside each Add or Update. Deletes run first, so a keyless row discovered later would leave the deletions done and the rest not. Quietly filtering out keyless rows is worse, because the caller would be told "T" while an expense is lost. Returning Empty keeps the answer the method already gives for a missing key. The cost is that a later keyless row now yields Empty where the caller used to get whatever the procedure answered, probably an error status; callers that treat Empty as harmless still have to be checked.

Checking ahead only means something if the rows checked are the rows sent. The parameter is an IEnumerable and the three filters each walk it again, so a lazily built sequence could hand out different objects each time. I therefore read it into a list once and use that for the check and the split. A null sequence still throws ArgumentNullException, and an empty one still returns Empty. A null first element gives Empty today through the ?. operator, so the check treats a null element as unsavable wherever it stands.

One small result shifts: a batch holding only keyless rows with QId 0 and Deleted set matches none of the filters and now ends in "T" instead of Empty, which is what the same rows with a key already get. Tests should pin the two mixed batches above, a lone keyless deletion, the empty batch, and a batch with a valid deletion plus a keyless new row, where the deletion must not run.

@@ -87,9 +87,13 @@
 
         public SpExecResult Update(IEnumerable<TravelOrderExpense> expenses, int currentUserId)
         {
-            // A sequence that is empty, or whose first row has no AcKey, returns
-            // SpExecResult.Empty without touching any row.
-            if (string.IsNullOrEmpty(expenses.FirstOrDefault()?.AcKey))
+            // The sequence is read once, so the rows checked here are the rows sent below.
+            var rows = expenses.ToList();
+
+            // An empty batch returns SpExecResult.Empty. So does a batch in which any row to be
+            // added or updated has no AcKey; every row is checked before the first call, so such
+            // a batch is never stored in part.
+            if (rows.Count == 0 || rows.Any(LacksRequiredKey))
             {
                 return SpExecResult.Empty;
             }
@@ -97,15 +101,15 @@
             // A non-zero QId marks a row that is already stored. For example, rows (QId 4,
             // Deleted), (QId 0, not Deleted) and (QId 9, not Deleted) give Delete(4), then one
             // Add, then Update(9).
-            var deleted = expenses.Where(x => x.Deleted && x.QId != 0);
+            var deleted = rows.Where(x => x.Deleted && x.QId != 0);
 
             // A row with QId 0 that is also flagged Deleted was never stored, so it is neither
             // deleted nor inserted.
-            var added = expenses.Where(x => !x.Deleted && x.QId == 0);
+            var added = rows.Where(x => !x.Deleted && x.QId == 0);
 
             // Stored rows that are not flagged Deleted are sent again in full as updates, whether
             // or not they changed.
-            var items = expenses.Where(x => !x.Deleted && x.QId != 0);
+            var items = rows.Where(x => !x.Deleted && x.QId != 0);
 
             // Deletes run before inserts and updates; the first result that is not "T" is
             // returned.
@@ -139,6 +143,19 @@
             }
 
             return new SpExecResult() { Status = "T" };
+        }
+
+        private static bool LacksRequiredKey(TravelOrderExpense expense)
+        {
+            // A null row cannot be stored, so it stops the batch like a row without a key.
+            if (expense == null)
+            {
+                return true;
+            }
+
+            // Rows flagged Deleted need no AcKey: a stored one is deleted by its QId, and one
+            // that was never stored is skipped.
+            return !expense.Deleted && string.IsNullOrEmpty(expense.AcKey);
         }
 
         public SpExecResult Delete(int qId, int currentUserId)
